The static-IP tests only prove one thing: the settings can be read back while a card is held. Nothing checks that writing them with no card held is refused. Nothing checks that reading fails again once the card is released. Nothing checks that each card keeps its own settings when another card is configured in between.

Since acquire_rtc decides which card the net static-IP calls act on, these cases are the heart of that behaviour. Please extend the tests to pin them down, so that a stand-in or wrapper that mixes up cards gets caught.

The header of this test class says that acquire_rtc decides which card the net static-IP calls act on. The tests only touch that claim lightly. StaticIpSettingsAreStoredForHeldCard first asserts that net_get_static_ip returns non-zero while nothing is held. It then acquires 192.168.10.22 and sets 192.168.20.5, 255.255.0.0 and 192.168.20.1. It reads them back and compares the joined text, then releases the card in a finally block. That sequence would also pass against a stand-in with a single global slot that becomes usable after the first acquire and stays usable forever. It would also pass if the writes went to whichever card was acquired first.

I see three gaps. The first is writing with no card held: only the read is checked in that state. The second is the state after release_rtc. The release happens in finally, but nothing afterwards confirms that the net calls refuse to work again. The third and most important is per-card storage. No test holds two different cards one after the other and checks that each keeps what was written to it.

For the first gap I reword the opening comment to cover both directions. I add an Assert.NotEqual(0u, ...) on net_set_static_ip with the same style of convert_string_to_ip arguments. Reading and writing are symmetric here, so a non-zero result is the only sensible expectation. The values passed do not matter, because no card should receive them.

For the second gap I put a further assertion after the try/finally: net_get_static_ip is non-zero again. Placing it after finally rather than inside it matters. If an assertion in the try block throws, the finally still releases the card, and the exception propagates before the new check runs. So the new check never masks the original failure. The existing comment about releasing in finally stays true.

For the third gap I write a new fact. It acquires 192.168.10.22, writes 192.168.30.5 / 255.255.255.0 / 192.168.30.1, and releases. It then acquires 192.168.10.21, writes 10.1.0.9 / 255.255.0.0 / 10.1.0.1, reads them back and releases. Finally it acquires 192.168.10.22 again and expects the 192.168.30.x values, not the 10.1.0.x ones. 192.168.10.21 is a card that the subnet search test expects in cards.txt. 192.168.10.22 is already acquired successfully in the existing static-IP test.

Each acquire gets its own try/finally, mirroring the existing test, so a failed assertion never leaves a card held for other tests. The new test writes to 192.168.10.22 before reading it. So it does not depend on whether the older test ran first and left 192.168.20.5 stored there. xUnit runs facts of one class sequentially, so the two tests cannot interleave their acquires.

I considered folding the per-card check into the existing test. Keeping it separate keeps that test's name accurate and makes a failure point straight at the cross-card case.

With three comparisons of three joined addresses, the inline IpText(uiIp) + " / " + IpText(uiNm) + " / " + IpText(uiGw) would repeat several times. I add a small StaticIpText helper next to IpText and VersionText, and switch the existing comparison to it. Its output is identical to the inline form. For 192.168.20.5, 255.255.0.0 and 192.168.20.1 both produce "192.168.20.5 / 255.255.0.0 / 192.168.20.1", so the existing expectation is untouched. The header comment says results are shown through two helpers, which becomes false, so it now says three.

Take the last read of the new test as an example. Against a stand-in with one shared slot, it would return 10.1.0.9 / 255.255.0.0 / 10.1.0.1 and fail against the expected "192.168.30.5 / 255.255.255.0 / 192.168.30.1". Against correct per-card storage it returns the 192.168.30.x triple and passes. Likewise, a stand-in that ignores acquisition would return 0 for the write with nothing held, and the new NotEqual check would catch that. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Tests call the eth and net import wrappers in sequence and check their results against the cards
  * in cards.txt. Searches fill a card list that the index-based getters read, and acquire_rtc
- * decides which card the net static-IP calls act on. Results are shown in text through two
+ * decides which card the net static-IP calls act on. Results are shown in text through three
  * helpers.
  */
 using System;
@@ -31,6 +31,11 @@
             // Bits 16–23, 8–15 and 0–7 become the three parts, so 0x010203 gives "1.2.3"; the top
             // byte is ignored.
             return String.Format("{0:d}.{1:d}.{2:d}", (version >> 16) & 0xff, (version >> 8) & 0xff, version & 0xff);
+        }
+
+        private static string StaticIpText(uint ip, uint nm, uint gw)
+        {
+            return IpText(ip) + " / " + IpText(nm) + " / " + IpText(gw);
         }
 
         [Fact]
@@ -101,8 +106,10 @@
         public void StaticIpSettingsAreStoredForHeldCard()
         {
             uint uiIp, uiNm, uiGw;
-            // With no card held, reading the static settings fails.
+            // With no card held, reading or writing the static settings fails.
             Assert.NotEqual(0u, RTC4netWrap.net_get_static_ip(out uiIp, out uiNm, out uiGw));
+            Assert.NotEqual(0u, RTC4netWrap.net_set_static_ip(RTC4ethWrap.convert_string_to_ip("192.168.20.5"),
+                RTC4ethWrap.convert_string_to_ip("255.255.0.0"), RTC4ethWrap.convert_string_to_ip("192.168.20.1")));
 
             uint uIp = RTC4ethWrap.convert_string_to_ip("192.168.10.22");
             Assert.Equal(0u, RTC4ethWrap.acquire_rtc(uIp));
@@ -111,7 +118,7 @@
                 Assert.Equal(0u, RTC4netWrap.net_set_static_ip(RTC4ethWrap.convert_string_to_ip("192.168.20.5"),
                     RTC4ethWrap.convert_string_to_ip("255.255.0.0"), RTC4ethWrap.convert_string_to_ip("192.168.20.1")));
                 Assert.Equal(0u, RTC4netWrap.net_get_static_ip(out uiIp, out uiNm, out uiGw));
-                Assert.Equal("192.168.20.5 / 255.255.0.0 / 192.168.20.1", IpText(uiIp) + " / " + IpText(uiNm) + " / " + IpText(uiGw));
+                Assert.Equal("192.168.20.5 / 255.255.0.0 / 192.168.20.1", StaticIpText(uiIp, uiNm, uiGw));
             }
             finally
             {
@@ -119,6 +126,52 @@
                 // assertion.
                 RTC4ethWrap.release_rtc(uIp);
             }
+            // Once the card is released, reading the static settings fails again.
+            Assert.NotEqual(0u, RTC4netWrap.net_get_static_ip(out uiIp, out uiNm, out uiGw));
+        }
+
+        [Fact]
+        public void StaticIpSettingsAreKeptPerCard()
+        {
+            uint uiIp, uiNm, uiGw;
+            uint uIpA = RTC4ethWrap.convert_string_to_ip("192.168.10.22");
+            uint uIpB = RTC4ethWrap.convert_string_to_ip("192.168.10.21");
+
+            Assert.Equal(0u, RTC4ethWrap.acquire_rtc(uIpA));
+            try
+            {
+                Assert.Equal(0u, RTC4netWrap.net_set_static_ip(RTC4ethWrap.convert_string_to_ip("192.168.30.5"),
+                    RTC4ethWrap.convert_string_to_ip("255.255.255.0"), RTC4ethWrap.convert_string_to_ip("192.168.30.1")));
+            }
+            finally
+            {
+                RTC4ethWrap.release_rtc(uIpA);
+            }
+
+            Assert.Equal(0u, RTC4ethWrap.acquire_rtc(uIpB));
+            try
+            {
+                Assert.Equal(0u, RTC4netWrap.net_set_static_ip(RTC4ethWrap.convert_string_to_ip("10.1.0.9"),
+                    RTC4ethWrap.convert_string_to_ip("255.255.0.0"), RTC4ethWrap.convert_string_to_ip("10.1.0.1")));
+                Assert.Equal(0u, RTC4netWrap.net_get_static_ip(out uiIp, out uiNm, out uiGw));
+                Assert.Equal("10.1.0.9 / 255.255.0.0 / 10.1.0.1", StaticIpText(uiIp, uiNm, uiGw));
+            }
+            finally
+            {
+                RTC4ethWrap.release_rtc(uIpB);
+            }
+
+            // Settings written while the second card was held must not replace those of the first.
+            Assert.Equal(0u, RTC4ethWrap.acquire_rtc(uIpA));
+            try
+            {
+                Assert.Equal(0u, RTC4netWrap.net_get_static_ip(out uiIp, out uiNm, out uiGw));
+                Assert.Equal("192.168.30.5 / 255.255.255.0 / 192.168.30.1", StaticIpText(uiIp, uiNm, uiGw));
+            }
+            finally
+            {
+                RTC4ethWrap.release_rtc(uIpA);
+            }
         }
     }
 }
